Code that wants to treat the platform game instance's application delegates uniformly, for example to inspect or bind all thirteen, has to spell out every field by hand, because nothing lets a caller choose one at run time. Make it possible to select any of these delegates by a named value and reach it in place on the live instance. Selections that match no delegate must be refused. Existing fields, offsets and conversion to the wrapper stay as they are.

The struct describes a 0x1A8-byte base followed by thirteen 0x10-byte multicast delegates, and the only way to reach one is its field name. That suits code interested in a single event. Code that wants all of them, or that learns which one it needs from a setting or a loop, has to carry its own list of thirteen field accesses or do its own offset arithmetic. The regularity that would make this easy is stated in the header comment but offered to nobody.

The natural home for the selection is next to the layout, since this is where the order and spacing of the delegates are decided. I add an enum, EPlatformApplicationDelegate, whose members follow the layout order from 0 to 12, and a static GetApplicationDelegate that turns a member into an address. The standard library can already enumerate enum values, so walking all thirteen needs nothing further from me.

I want the result to be a pointer into the native object, not a copied delegate, because a copy is useless for binding. That also decides the shape of the method. An instance method would have to pin this and hand out a pointer that outlives the pin, and if it were called on a local copy of the struct, the pointer would lead into that copy. Taking the instance pointer as a parameter avoids both. It also fits the program: the managed wrapper exposes a Repr property of type UPlatformGameInstance_Repr*, which can be passed straight in.

For the address I considered a switch with one arm per field. It would repeat all thirteen names a third time for no gain, because the delegates are packed back to back. I start from the address of ApplicationWillDeactivateDelegate and step 0x10 bytes per member. Stepping in bytes keeps the arithmetic tied to the documented spacing. The cost is that the enum order now carries meaning, so its comment says so, and the header comment mentions the new access as well.

With an instance at address p, WillDeactivate has value 0 and gives p + 0x1A8, where the base ends. ScreenOrientationChangedNotification has value 12 and gives p + 0x1A8 + 0xC0, which is p + 0x268, the stated offset of the last delegate. Today neither can be requested by value at all. A cast value of 13 would land on p + 0x278, the first byte past the struct, and -1 would land inside the base, so anything outside the named range throws ArgumentOutOfRangeException before an address is formed. That exception is why the file gains a using for System. The instance pointer itself is not checked; the comment asks for a live one, which is the same expectation as when reading a field through it.

A test should allocate one struct, and for each enum member compare the returned pointer with the address of the field of the matching name, so that a reordered member is caught. It should also pin that there are thirteen members and that -1 and 13 throw. Writing through a returned pointer and reading the field back would confirm that no copy is involved. Neither the enum nor a static method adds instance data, so the 0x278 size is unaffected, and ToManaged is left alone.

@@ -2,8 +2,10 @@
  * Spells out the 0x278-byte layout of a platform game instance and converts an instance into the
  * managed wrapper. The layout is the 0x1A8-byte game instance base followed by thirteen 0x10-byte
  * multicast delegates packed back to back. Because the layout is explicit, each field sits exactly
- * at its stated offset with no implicit padding.
+ * at its stated offset with no implicit padding. The even spacing of the delegates also allows one
+ * to be selected at run time through EPlatformApplicationDelegate.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -13,6 +15,27 @@
 using UE.Toolkit.Core.Types.Unreal.UE4_27_2;
 
 namespace UE.Toolkit.P3RTypes;
+
+/// <summary>
+/// Names the application delegates of a platform game instance. The members follow the order of the
+/// delegates in memory, so each value is the delegate's position in the packed run.
+/// </summary>
+public enum EPlatformApplicationDelegate
+{
+    WillDeactivate = 0,
+    HasReactivated = 1,
+    WillEnterBackground = 2,
+    HasEnteredForeground = 3,
+    WillTerminate = 4,
+    ShouldUnloadResources = 5,
+    ReceivedStartupArguments = 6,
+    RegisteredForRemoteNotifications = 7,
+    RegisteredForUserNotifications = 8,
+    FailedToRegisterForRemoteNotifications = 9,
+    ReceivedRemoteNotification = 10,
+    ReceivedLocalNotification = 11,
+    ScreenOrientationChangedNotification = 12,
+}
 
 // Size: 0x278 (Inherited: 0x1A8)
 [StructLayout(LayoutKind.Explicit, Size = 0x278, Pack = 8)]
@@ -40,6 +63,20 @@
     /// </summary>
     [FieldOffset(0x268)] public FMulticastScriptDelegate ApplicationReceivedScreenOrientationChangedNotificationDelegate;// 0x268(0x10)
 
+    private const int DelegateStride = 0x10;
+
+    /// <summary>
+    /// Returns the address of the chosen delegate inside <paramref name="self"/>, which must point to
+    /// a live instance. The delegate is not copied, so writes through the result reach the instance.
+    /// </summary>
+    public static unsafe FMulticastScriptDelegate* GetApplicationDelegate(UPlatformGameInstance_Repr* self, EPlatformApplicationDelegate kind)
+    {
+        if (kind < EPlatformApplicationDelegate.WillDeactivate || kind > EPlatformApplicationDelegate.ScreenOrientationChangedNotification)
+            throw new ArgumentOutOfRangeException(nameof(kind));
+
+        return (FMulticastScriptDelegate*)((byte*)&self->ApplicationWillDeactivateDelegate + (int)kind * DelegateStride);
+    }
+
     public UPlatformGameInstance ToManaged(IUnrealFactory factory)
     {
         unsafe
